The preference helper `PPrefs` takes only int, float and string through `SetValue` and `GetValue`. Every yes/no or date setting therefore has to be converted by hand at the call site, as `OpenSessionMarker` and `LastManagedCrash` do today. Passing a bool or `DateTime` directly throws. Both types should be storable and readable directly, and values already saved on players' devices must keep reading the same.

`SetValue` tests for int, float and string and throws "unsupported type" for anything else, so a bool or a `DateTime` never reaches storage. `GetValue` has typed branches for int and float and treats every other T as something a string can be cast to, which neither type is. The two static properties work around this themselves. `OpenSessionMarker` writes 1 or 0 and compares with 1 on read, while `LastManagedCrash` writes the text of `ToBinary` and, on read, checks for the key, converts and calls `FromBinary`. The next setting of either kind would need the same conversion written again, and two hand-written versions can easily drift apart.

I put the conversion into `SetValue` and `GetValue` and let the two properties use it. `SetObject` could probably store both types as JSON already, but that would change the stored form of these keys, and a marker or crash time saved by an installed game would no longer read correctly. So the helper adopts exactly the encodings the properties use now: an int of 1 or 0 for a bool, and the `ToBinary` number as a string for a date. Moving the properties over also means the new branches are used from the start.

For a bool, `SetValue(key, true)` currently throws "unsupported type: System.Boolean"; afterwards it stores the int 1, and `GetValue<bool>` returns true. A stored 7 reads as false, because the comparison is still with 1, as in the marker's getter today. For a date, `DateTime.MinValue` has the binary value 0, so writing it stores the string "0" and reading it gives `MinValue` back. `LastManagedCrash` already produces that string for that input, so its saved form does not move.

Missing keys need care. A bool falls out as false, since the int read for an absent key is 0. A date cannot rely on that: an absent key would probably give an empty string, and `Convert.ToInt64` throws on one. The date branch therefore checks `HasKey` first and returns `DateTime.MinValue`, which is what `LastManagedCrash` returns in that case now. A stored string that is not a number still throws, as it does today; hiding damaged data is a separate decision. The int, float and string paths keep their behaviour, a null value still throws, and both properties keep passing true to force the flush. The comments in both helper methods list the accepted types, so they have to change too.

A test should round-trip true, false and a UTC date through the helper, and check that absent keys read as false and `MinValue`. The most valuable case is compatibility: store the int 1 and a `ToBinary` string under the two existing keys the old way, then confirm that both properties return the expected values. An unsupported type such as a double should still throw.

@@ -74,25 +74,15 @@
         {
             // A missing key reads as 0 through PlayerPrefs.GetInt, so the marker is false until
             // set. Every set is flushed at once.
-            get { return PPrefs.GetValue<int>(OPEN_SESSION_MARKER) == 1; }
-            set { PPrefs.SetValue(OPEN_SESSION_MARKER, value ? 1 : 0, true); }
+            get { return PPrefs.GetValue<bool>(OPEN_SESSION_MARKER); }
+            set { PPrefs.SetValue(OPEN_SESSION_MARKER, value, true); }
         }
 
         public static DateTime LastManagedCrash
         {
-            get
-            {
-                // Without the key, MinValue is returned. A stored string that is not a number
-                // makes Convert.ToInt64 throw.
-                if (PPrefs.HasKey(LAST_MANAGED_CRASH_KEY))
-                {
-                    var ticks = Convert.ToInt64(PPrefs.GetValue<string>(LAST_MANAGED_CRASH_KEY));
-                    return DateTime.FromBinary(ticks);
-                }
-
-                return DateTime.MinValue;
-            }
-            set { PPrefs.SetValue(LAST_MANAGED_CRASH_KEY, value.ToBinary().ToString(), true); }
+            // Without the key, MinValue is returned.
+            get { return PPrefs.GetValue<DateTime>(LAST_MANAGED_CRASH_KEY); }
+            set { PPrefs.SetValue(LAST_MANAGED_CRASH_KEY, value, true); }
         }
 
         /**
@@ -478,14 +468,19 @@
 
         public static void SetValue(string key, object obj, bool forceFlush = false)
         {
-            // Only int, float and string are accepted. Anything else throws, and a null obj throws
-            // as well, through obj.GetType().
+            // Only int, float, string, bool and DateTime are accepted. A bool is stored as the int
+            // 1 or 0, a DateTime as a string holding DateTime.ToBinary. Anything else throws, and a
+            // null obj throws as well, through obj.GetType().
             if (obj is int)
                 PlayerPrefs.SetInt(key, (int)obj);
             else if (obj is float)
                 PlayerPrefs.SetFloat(key, (float)obj);
             else if (obj is string)
                 PlayerPrefs.SetString(key, (string)obj);
+            else if (obj is bool)
+                PlayerPrefs.SetInt(key, (bool)obj ? 1 : 0);
+            else if (obj is DateTime)
+                PlayerPrefs.SetString(key, ((DateTime)obj).ToBinary().ToString());
             else
                 throw new Exception("unsupported type: " + obj.GetType());
 
@@ -526,8 +521,9 @@
         {
             T result;
             Type t = typeof(T);
-            // Dispatches on T: int and float use their typed getters, and anything else reads a
-            // string. T must therefore be a type a string can be cast to.
+            // Dispatches on T: int and float use their typed getters, bool and DateTime are decoded
+            // from the form SetValue gives them, and anything else reads a string. Any other T must
+            // therefore be a type a string can be cast to.
             if (typeof(int).IsAssignableFrom(t))
             {
                 result = (T)(object)PlayerPrefs.GetInt(key);
@@ -535,6 +531,19 @@
             else if (typeof(float).IsAssignableFrom(t))
             {
                 result = (T)(object)PlayerPrefs.GetFloat(key);
+            }
+            else if (typeof(bool).IsAssignableFrom(t))
+            {
+                result = (T)(object)(PlayerPrefs.GetInt(key) == 1);
+            }
+            else if (typeof(DateTime).IsAssignableFrom(t))
+            {
+                // A missing key reads as MinValue. A stored string that is not a number makes
+                // Convert.ToInt64 throw.
+                var date = HasKey(key)
+                    ? DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(key)))
+                    : DateTime.MinValue;
+                result = (T)(object)date;
             }
             else
             {
